A recipient carries a credit limit as two separate values, a flag and an amount, but it offers no answer to the question those values exist for: how much credit is left, and would another order go over the limit. Anyone who needs this has to combine the two by hand, and can easily treat a recipient without a limit as one with a limit of zero. Let a recipient say what credit remains for a given unpaid sum, and whether a further order would exceed the limit. Stored and transmitted data must stay as they are.

The credit terms on RecipientDto are two plain data members. CreditLimit is a bool, and the comment above it says that it is only a flag, with the amount itself in CreditLimitAmout. Nothing ties the two together beyond that comment. The amount is a non-nullable decimal, so a recipient that has never been given a limit still reports 0 there, and 0 looks like a perfectly good limit to code that forgets the flag. That is the trap I want to remove: the rule for reading the pair belongs next to the pair, not in each place that needs it.

Two questions are worth answering. The first is how much credit is left once a given unpaid sum is counted, which suits a screen or a message. The second is whether one more order would go over, which suits a decision. The DTO holds neither the unpaid sum nor the order value, so both have to come from the caller as arguments. I name the methods GetRemainingCredit and ExceedsCreditLimit, and the second builds on the first so that the flag is read in exactly one place.

For a recipient whose flag is off I return null from GetRemainingCredit instead of zero or some huge number. Zero would say that the credit is used up, which is the very confusion I am trying to end, and decimal.MaxValue would look absurd if it ever reached a screen. A nullable decimal makes the caller face the unlimited case. ExceedsCreditLimit then simply answers false for such a recipient. This reads the flag as meaning that a limit applies, which the existing comment supports; an amount left behind while the flag is off is ignored.

Take CreditLimit true, CreditLimitAmout 1000 and an unpaid sum of 800. Today the object can only hand back true and 1000, and the caller does the rest. With the methods in place the remaining credit is 200, an order of 200 does not exceed the limit, and an order of 200.01 does. Reaching the limit exactly is allowed because a limit is the highest permitted value, so the comparison is a strict greater-than. Now take CreditLimit false with CreditLimitAmout 0 and the same 800 unpaid: subtracting the raw amount would give -800 and suggest a blocked customer, while the new answers are null and false.

I let the remaining credit go negative. With a limit of 1000 and 1200 already unpaid the result is -200, which tells the caller how large the overrun is; clamping at zero would throw that away. It also keeps the second answer honest for a negative order value, such as a correction: -50 against -200 still exceeds, since the balance afterwards is 1150, whereas -200 brings it back to exactly 1000 and passes.

SalesBlockade sits right beside these members, and I considered folding it into a single question about whether a sale is allowed. I decide against it. The blockade is a separate switch, and a caller that receives one combined no could not tell the user whether the limit or the blockade is the reason. The comment on ExceedsCreditLimit says that the blockade has to be checked separately. Currency is the other thing that I leave to the caller: the methods do no conversion, so the sums passed in must be in the same currency as CreditLimitAmout, and the comments say so.

I make both of these methods and not properties. They need arguments anyway, and methods add nothing to the data contract, so what is serialized stays the same. The two existing members keep their names, including the odd spelling of CreditLimitAmout, because RecipientMapper copies each of them from the DTO to the recipient. No present caller gets a different result, as nothing calls the new methods yet.

Tests should pin down the flag being off with both a zero and a non-zero amount, an order that lands exactly on the limit, one just above it, and a recipient that is already over. A limit that is switched on with an amount of 0 deserves its own case: any positive order must then exceed it, which separates it clearly from having no limit at all. One more check with SalesBlockade set to true should show that it leaves both answers unchanged.

@@ -4,7 +4,8 @@
  * status, price group, currency, owner and last CRM entry. Each related object carries a
  * FetchAttribute naming a flag on RecipientFilterDto. Nip is read through CompanyDetail, and
  * NameLine1 mirrors Name. TrimWhitespace and CleanNip change the strings in place. ToString and
- * ToDetailLines build a short text from the reference, name, address and Nip.
+ * ToDetailLines build a short text from the reference, name, address and Nip. GetRemainingCredit
+ * and ExceedsCreditLimit weigh sums given by the caller against the credit limit.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,16 @@
         public bool SalesBlockade { set; get; }
 
         /// <summary>
-        /// CreditLimit is only a flag; the amount itself sits in CreditLimitAmout.
+        /// CreditLimit is only a flag; the amount itself sits in CreditLimitAmout. While the flag
+        /// is false, no limit applies.
         /// </summary>
         [DataMember]
         public bool CreditLimit { set; get; }
 
+        /// <summary>
+        /// Counts only while CreditLimit is true; a zero here is then a real limit of zero. Use
+        /// GetRemainingCredit or ExceedsCreditLimit to read both members together.
+        /// </summary>
         [DataMember]
         public decimal CreditLimitAmout { set; get; }
 
@@ -141,6 +147,21 @@
         }
 
         /// <summary>
+        /// Returns the credit left after unpaidAmount is counted against CreditLimitAmout, or null
+        /// when CreditLimit is false and so no limit applies. The result is negative when the
+        /// limit is already exceeded. unpaidAmount must be in the currency of CreditLimitAmout.
+        /// </summary>
+        public decimal? GetRemainingCredit(decimal unpaidAmount)
+        {
+            if (!CreditLimit)
+            {
+                return null;
+            }
+
+            return CreditLimitAmout - unpaidAmount;
+        }
+
+        /// <summary>
         /// Serialized alias for Name: reading or writing NameLine1 goes straight to Name, so both
         /// members always carry the same value.
         /// </summary>
@@ -218,6 +239,19 @@
         }
 
         /// <summary>
+        /// Tells whether an order of orderAmount, on top of unpaidAmount, would go over the credit
+        /// limit. Reaching the limit exactly is allowed, and without a limit the answer is always
+        /// false. Both sums must be in the currency of CreditLimitAmout. SalesBlockade is not
+        /// taken into account and has to be checked separately.
+        /// </summary>
+        public bool ExceedsCreditLimit(decimal unpaidAmount, decimal orderAmount)
+        {
+            var remainingCredit = GetRemainingCredit(unpaidAmount);
+
+            return remainingCredit.HasValue && orderAmount > remainingCredit.Value;
+        }
+
+        /// <summary>
         /// Puts the detail lines, joined by single spaces, in brackets after Reference. For
         /// example, Reference "R1", Name "Shop", Street "Long", HomeNumber "5", PostalCode
         /// "00-950", City "Town" and Nip "123" give "R1 [Shop Long 5 00-950 Town 123]"; a null Nip
